Floating messages about gains and losses all look alike. A drop in enemy numbers, a new talent and a lost talent level appear in the same text color, so the player must read each one to tell good from bad.

Please add an inspector option, off by default, that colors messages about a rise and messages about a fall differently, with both colors adjustable. It should cover enemy team, enemy people and talent level messages. Changes of zero and general messages stay uncolored. Accessibility output must remain plain text, and existing callers must keep working unchanged.

Right now every message takes one route. DisplayMessage gives the string to AccessibilityRuntime.NotifyGameMessage, instantiates _messagePrefab under the panel and passes the same string to FloatingText.Setup. Nothing on that route knows whether the message reports a gain or a loss, so both get whatever look the prefab has.

The information does exist one step earlier. DisplayModifyEnemyTeamMessage and DisplayModifyEnemyPeopleMessage both receive a signed value, and the talent method decides between new, removed, max, up and down before it calls DisplayMessage. Each of these methods knows the direction and then drops it, because DisplayMessage accepts only a string. The need is to carry that one fact as far as the place where the text is handed over.

Guessing the direction inside DisplayMessage by looking for a plus or a minus would be fragile. The talent strings come from localized formats, and the ones for new, removed and max take only the talent name, so there is probably no sign in them to find. General messages from other panels could also contain a minus that has nothing to do with a loss. The method that builds the message should state the direction outright.

I therefore want a private ShowMessage that takes the string and a small private enum with None, Rise and Fall. DisplayMessage keeps its public signature and simply forwards with None. MartialPanel and UpgradePanel both call DisplayMessage with text they have prepared themselves, and MartialPanel also calls DisplayTalentMessage with four arguments; all of those calls compile as they do today. An optional parameter on DisplayMessage would be shorter, but it would expose the enum to every caller and change the compiled signature for no benefit.

For the coloring itself I use a rich text color tag around the string. The alternative is to reach into the spawned object and set a color on its text component, but the panel only deals with FloatingText through Setup, and I don't want it to depend on which component sits underneath. A tag keeps the contract at one string. Unity's text components understand the color tag with a hex value, and ColorUtility.ToHtmlStringRGB produces that hex from a Color, so no new import is needed.

The order inside ShowMessage matters. The accessibility runtime must receive the raw string, because a screen reader that spells out markup would be worse than no feature at all. So the notification stays first and uses the untouched message, and the tag is applied only in the argument to Setup.

The option is a serialized bool that starts as false, next to two serialized colors. Panels already placed in scenes have no stored value for these fields, so they take the initializers, and with the bool false GetTintedString returns the message as it came in. Nobody sees a different screen until a designer ticks the box. The default colors are a soft green for a rise and a soft red for a fall. I call them rise and fall rather than good and bad, since a fall in enemy people is usually welcome and the designer may well want to swap the two.

Take an enemy people change of -3, and suppose the localized text comes to "Bandits people -3". At present both the accessibility runtime and Setup receive exactly that. With the option on, the runtime still receives "Bandits people -3", while Setup receives "<color=#FF6666>Bandits people -3</color>", because the default fall color is 1, 0.4, 0.4. With the option off, Setup receives the bare string again.

For a talent going from level 2 with 1 added and max false, the LevelUp format is filled with the name and 3, and today that string goes to Setup bare. Under the new lines the same string is wrapped in a tag with 66CC66, the default rise color. Starting from level 3 with -3 added, the final level is 0, the Remove branch matches, and the text carries the fall color.

Zero needs its own answer. GetDirection returns None for it, so an enemy message with a value of 0 is shown uncolored instead of being lumped in with the losses. The branches for new, removed, up and down name their direction as a constant, because the condition that selects them already settles it. The max branch is different: it is reached on the flag, and its condition does not say that the level moved. There I ask GetDirection about addLevel, so reaching the cap with 1 added is a rise, while a max message with 0 added stays plain.

Two things about FloatingText still have to be checked before anyone enables the option. Its text component must have rich text switched on, otherwise the tag would appear literally. And if Setup fades the text through its alpha, the fade should be looked at with a tinted message, since a color tag can interact with that. I use the RGB form of the hex without alpha, so the tag does not bring a transparency of its own. With the default setting neither question arises.

The comment at the top of the file says that every message passes through DisplayMessage and that the other methods call it. Both statements stop being true, so it has to describe ShowMessage, the optional tag and the direction instead. The existing remark about the prefab's local layout and about Setup positioning and animating the text still holds, and I leave it where it is.

A test should pin down what reaches Setup and what reaches the accessibility runtime, separately. With the option off, the two strings are equal for every public method. With it on, a positive and a negative enemy value give the two different tags, a value of 0 gives none, each of the five talent outcomes gets the direction described above, and a direct DisplayMessage call is never wrapped. In all of these cases the accessibility string contains no markup.

@@ -1,9 +1,11 @@
 /*
- * Turns game events into floating messages. Every message passes through DisplayMessage, which
+ * Turns game events into floating messages. Every message passes through ShowMessage, which
  * first hands the raw string to the accessibility runtime and then spawns a message prefab under
- * this panel and passes the string to its FloatingText. The other public methods only build
- * localized strings, for enemy team or people changes and for talent level changes, before calling
- * it. Signed numbers in those strings come from GetValueString.
+ * this panel and passes the string to its FloatingText, wrapped in a color tag when tinting is
+ * switched on and the message reports a rise or a fall. DisplayMessage shows a string as it is.
+ * The other public methods only build localized strings, for enemy team or people changes and for
+ * talent level changes, before calling ShowMessage with the direction of the change. Signed
+ * numbers in those strings come from GetValueString.
  */
 using LegendOfMortalAccessibilityMod;
 using OBB.Framework;
@@ -16,27 +18,50 @@
         [SerializeField]
         private GameObject _messagePrefab;
 
+        // Off by default, so every message keeps the prefab's own text color until this is set.
+        [SerializeField]
+        private bool _tintChanges = false;
+
+        [SerializeField]
+        private Color _riseColor = new Color(0.4f, 0.8f, 0.4f);
+
+        [SerializeField]
+        private Color _fallColor = new Color(1f, 0.4f, 0.4f);
+
+        private enum ChangeDirection
+        {
+            None,
+            Rise,
+            Fall
+        }
+
         public void DisplayMessage(string message)
         {
+            ShowMessage(message, ChangeDirection.None);
+        }
+
+        private void ShowMessage(string message, ChangeDirection direction)
+        {
+            // The accessibility runtime gets the string without any color tag.
             AccessibilityRuntime.NotifyGameMessage(message);
             // Passing false keeps the prefab's local layout relative to the panel instead of its
             // world position. The prefab must carry a FloatingText, whose Setup then positions and
             // animates it.
             var go = Instantiate(_messagePrefab, transform, false);
             FloatingText floatingText = go.GetComponent<FloatingText>();
-            floatingText.Setup(message);
+            floatingText.Setup(GetTintedString(message, direction));
         }
 
         public void DisplayModifyEnemyTeamMessage(string id, int value)
         {
             string s = GetEnemyTeamModifyString(id, value);
-            DisplayMessage(s);
+            ShowMessage(s, GetDirection(value));
         }
 
         public void DisplayModifyEnemyPeopleMessage(string id, int value)
         {
             string s = GetEnemyPeopleModifyString(id, value);
-            DisplayMessage(s);
+            ShowMessage(s, GetDirection(value));
         }
 
         public void DisplayTalentMessage(string localeKey, int oldLevel, int addLevel, bool max)
@@ -52,35 +77,36 @@
             if(oldLevel == 0 && finalLevel > 0)
             {
                 message = string.Format(localeResolver.LocaleResolver.GetString("PlayerTalent/Format/New"), t);
-                DisplayMessage(message);
+                ShowMessage(message, ChangeDirection.Rise);
                 return;
             }
 
             if(finalLevel <= 0)
             {
                 message = string.Format(localeResolver.LocaleResolver.GetString("PlayerTalent/Format/Remove"), t);
-                DisplayMessage(message);
+                ShowMessage(message, ChangeDirection.Fall);
                 return;
             }
 
             if(max)
             {
                 message = string.Format(localeResolver.LocaleResolver.GetString("PlayerTalent/Format/LevelMax"), t);
-                DisplayMessage(message);
+                // The max flag alone does not say that the level moved, so the added level decides.
+                ShowMessage(message, GetDirection(addLevel));
                 return;
             }
 
             if (finalLevel > oldLevel)
             {
                 message = string.Format(localeResolver.LocaleResolver.GetString("PlayerTalent/Format/LevelUp"), t, finalLevel);
-                DisplayMessage(message);
+                ShowMessage(message, ChangeDirection.Rise);
                 return;
             }
 
             if (finalLevel < oldLevel)
             {
                 message = string.Format(localeResolver.LocaleResolver.GetString("PlayerTalent/Format/LevelDown"), t, finalLevel);
-                DisplayMessage(message);
+                ShowMessage(message, ChangeDirection.Fall);
                 return;
             }
         }
@@ -115,6 +141,31 @@
             return localeResolver.LocaleResolver.GetString("EnemyTeam/" + id) + " " + s + " " + vStr;
         }
 
+        /// <summary>
+        /// Wraps the message in a rich text color tag for its direction, or returns it unchanged
+        /// when tinting is off or the message has no direction.
+        /// </summary>
+        private string GetTintedString(string message, ChangeDirection direction)
+        {
+            if (!_tintChanges || direction == ChangeDirection.None)
+            {
+                return message;
+            }
+
+            Color color = direction == ChangeDirection.Rise ? _riseColor : _fallColor;
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + message + "</color>";
+        }
+
+        private ChangeDirection GetDirection(int value)
+        {
+            if (value == 0)
+            {
+                return ChangeDirection.None;
+            }
+
+            return value > 0 ? ChangeDirection.Rise : ChangeDirection.Fall;
+        }
+
         private string GetValueString(int value)
         {
             // Two-section custom format: positive values get a leading plus and negative values a
